When a new range is placed on a scale, its end is snapped to a tickmark step, but that snapping can push the range past the free gap it was put in. On a 0..100 scale with ranges on 0..30 and 40..100, the new range ends at 42 and overlaps the range that starts at 40. A tickmark whose step is zero makes the new range's maximum NaN. New ranges should stay inside the free space they were placed in and should always end up with a finite maximum.

AdjustNewRange runs when a range is added. It finds the largest uncovered part of the scale's interval and takes a width equal to the smaller of 10% of the scale's range and that gap. It starts the range at the gap's MinValue and sets Max to Min plus that width. Then it loops over Tickmarks.GetTickmarksByExistence(). It takes the IEEE remainder of the width against each tickmark's AppliedStep. At the first remainder that differs from the width, it subtracts that remainder from Max and stops.

The remainder comes from Math.IEEERemainder, which rounds the quotient to the nearest integer. It can be negative, and then subtracting it lengthens the range to the next multiple of the step. Nothing compares that longer width with the gap. Take ranges on 0..30 and 40..100 on a 0..100 scale. The gap is 30..40, so the width is min(10, 10) = 10. With a step of 6 the quotient 1.667 rounds to 2 and the remainder is -2, so Max becomes 42 and the new range overlaps the range at 40. A step of 15 is worse: 0.667 rounds to 1, the remainder is -5, and Max becomes 45. The existing example in the doc comment only works because the gap there is 20 wide.

The second problem is a step that is not positive. IEEERemainder with a zero divisor returns NaN. NaN is never equal to the width, so the loop takes it as a usable remainder, subtracts it and breaks, and Max becomes NaN. DoGetVisualLinker already skips tickmarks with AppliedStep <= 0, so such tickmarks are expected to exist. The alignment just never learned to ignore them.

I want the width to become a multiple of a step that still fits in the room above the new Min, and that room has to be known where the width is chosen. When there is a gap, the room is the gap's length. When there is none, the range starts at MinValue, so the room is MaxValue - MinValue. The range cannot be kept from overlapping in that case anyway, but it should at least not run off the scale. I keep that value in a local next to minDisplacementDelta, and the Math.Min threshold now reuses it instead of computing the gap length a second time.

I move the alignment into a small private helper that takes the width and the room and returns the aligned width. Max is then set once, as Min plus that result. That replaces the two-step write of Max followed by a correction, and it keeps the snapping rule testable by itself. Inside the helper, a tickmark whose step is not greater than zero is skipped. I write that as a negated greater-than so a NaN step is skipped too. A remainder equal to the width still means the step is too large to matter, so that tickmark is skipped as before. Otherwise the nearest multiple is width minus remainder. If that is more than the room, I take one step less, which is the next lower multiple. The remainder lies within half a step of zero, so one step down always brings the multiple below the width and therefore inside the room.

The lower multiple can be zero, when the width is shorter than the step and the nearest multiple was the step itself. A zero-width range is no better than an unaligned one, so in that case the helper moves on to the next tickmark instead of stopping. If no tickmark gives a positive multiple that fits, the width is returned unchanged and the range fills its share of the gap exactly. That is a small change to the old "first differing remainder wins" rule, and it only applies where the old rule gave an overflowing or empty range.

I considered just clamping Max to the gap's upper bound after the subtraction. That keeps the range inside the gap, but it leaves the end off the step grid, and aligning to the grid is the whole reason for the loop. Rounding down to the lower multiple keeps both properties. I also considered skipping invisible tickmarks, as the layout code does. That would change which step is used in cases that work today, so I leave the set of tickmarks alone.

Cases that work today stay the same. For the documented 0..30 and 50..100 case the gap is 30..50 and the width is 10. A step of 6 gives the multiple 12, which is within 20, so Max is still 42. A remainder of zero returns the width unchanged, as subtracting zero did. A step of 4 with width 10 still gives a remainder of 2 and a width of 8. A zero-width gap gives a remainder of 0, which equals the width, so it stays degenerate as before.

With the new lines, the 30..40 gap and step 6 give a nearest multiple of 12. That exceeds 10, so the width drops to 6 and Max is 36. With step 15 the nearest multiple is 15, the lower one is 0, and that tickmark is passed over. With no other tickmark, Max stays at 40 instead of 45. A first tickmark with step 0 followed by one with step 6 used to give a NaN Max. Now the zero step is skipped and the second tickmark aligns the range.

The doc comment on AdjustNewRange describes the remainder rule and the old example, so I rewrite it to say the width is brought to a step multiple that fits in the gap, and I add the 30..40 case. The comment about steps larger than twice the width moves into the helper with the check it describes. The comment on the no-gap branch gains a note that such a range may reach as far as MaxValue.

A test should add a range to 0..100 with ranges on 0..30 and 40..100 and a step of 6, and expect 30..36. A step of 15 should give 30..40. A zero first step should give a finite Max. The documented 30..42 result should still hold when the gap is 30..50.

@@ -780,9 +780,10 @@
     /// <summary>
     /// Places a new range in the largest part of the scale's interval that no existing range
     /// covers. Its width is the smaller of 10% of the scale's range and that gap. The width is then
-    /// trimmed with the IEEE remainder against the first tickmark step that gives a remainder
-    /// differing from the width. For example, scale 0..100 with ranges on 0..30 and 50..100 gives
-    /// gap 30..50, so Min is 30 and Max 40. A step of 6 gives remainder -2, so Max becomes 42.
+    /// brought to a multiple of a tickmark step that still fits in the gap. For example, scale
+    /// 0..100 with ranges on 0..30 and 50..100 gives gap 30..50, so Min is 30 and the width is 10.
+    /// A step of 6 gives the nearest multiple 12, so Max becomes 42. With a range on 40..100
+    /// instead, the gap is 30..40 and 12 does not fit, so the width drops to 6 and Max is 36.
     /// </summary>
     protected internal void AdjustNewRange(IRange newRange, ScaleElementCollection ranges)
     {
@@ -808,36 +809,66 @@
 
       }
 
-      // With no uncovered gap the new range starts at MinValue with this full 10% width.
+      // With no uncovered gap the new range starts at MinValue with this full 10% width, and it
+      // may reach as far as MaxValue.
       double minDisplacementDelta = (MaxValue - MinValue) * 0.1; // 10 % of the interval
+      // Room above the new range's Min that the aligned width must not exceed.
+      double availableWidth;
       if (biggestInterval != null)
       {
+        availableWidth = biggestInterval.MaxValue - biggestInterval.MinValue;
         // Theshold
-        minDisplacementDelta = Math.Min(minDisplacementDelta, biggestInterval.MaxValue - biggestInterval.MinValue);
+        minDisplacementDelta = Math.Min(minDisplacementDelta, availableWidth);
         // Align on the minimum just before the new value.
         newRange.Min = biggestInterval.MinValue;
       }
       else
       {
+        availableWidth = MaxValue - MinValue;
         // Align on the old min
         newRange.Min = MinValue;
       }
-      newRange.Max = newRange.Min + minDisplacementDelta;
-
-      // Now, we must align the new Maximum with tickmarks steps
-      double remainder;
+
+      // Now, we must align the new Maximum with tickmarks steps, without leaving the gap.
+      newRange.Max = newRange.Min + AlignOnTickmarkStep(minDisplacementDelta, availableWidth);
+    }
+
+    /// <summary>
+    /// Returns width as a whole number of steps of the first tickmark that gives a usable result.
+    /// The IEEE remainder picks the nearest multiple, which may be larger than availableWidth; the
+    /// next lower multiple is then taken. A multiple that leaves no width is not usable, and the
+    /// next tickmark is tried. When no tickmark is usable, width is returned unchanged.
+    /// </summary>
+    double AlignOnTickmarkStep(double width, double availableWidth)
+    {
       foreach (Tickmark tickmark in Tickmarks.GetTickmarksByExistence())
       {
+        double step = tickmark.AppliedStep;
+        // A zero, negative or undefined step has no multiples; its remainder would be NaN.
+        if (!(step > 0))
+        {
+          continue;
+        }
         // A step more than twice the width rounds the quotient to 0, so the remainder equals the
         // width and that tickmark is skipped. A step of 4 with width 10 gives 2, because IEEE
         // rounding takes 2.5 to 2.
-        remainder = Math.IEEERemainder(minDisplacementDelta, tickmark.AppliedStep);
-        if (remainder != minDisplacementDelta)
+        double remainder = Math.IEEERemainder(width, step);
+        if (remainder == width)
         {
-          newRange.Max -= remainder;
-          break;
-        }
-      }
+          continue;
+        }
+        double aligned = width - remainder;
+        if (aligned > availableWidth)
+        {
+          // The remainder is within half a step of zero, so one step less always fits.
+          aligned -= step;
+        }
+        if (aligned > 0)
+        {
+          return aligned;
+        }
+      }
+      return width;
     }
 
     /// <summary>
